Sybil's heal has two ways of ending badly. If her power is used up by something else while the heal is channelling, the heal still lands for a tenth of full health even though no power was paid for it. And if the channel is interrupted before it finishes, the full-body channel animation is never cleared, so the character can stay stuck in that pose. The heal should only ever be paid for with power. An interrupted channel should leave the character looking as it did before.

The state reads `PowerLevel` into `levels` on entry, plays the "Channel" crossfade on the "FullBody, Override" layer, and waits 1.1 seconds. When the time is up, the server calls `SpendPower(this.levels)` and heals `0.1f + 0.2f * spent`. The comment says the heal grows with what was actually spent, so `SpendPower` probably returns how much it could really take. That can be less than the snapshot, because power can change during the channel.

The weak case is `spent == 0`. The formula has a constant term, so spending nothing still gives `HealFraction(0.1f)`. Take `levels` = 2 on entry, with the power drained to zero before the channel ends. Today `SpendPower(2)` returns 0 and the player still gets 10 percent of full health for free. With `levels` = 3 and all three spent, the heal is 0.7, and that case must not change.

I will make the heal itself depend on `spent > 0`. I keep the formula and the call to `SpendPower` as they are. I considered returning early when power drops to zero mid-channel, but that would mean polling `movement` on every tick, on every peer. The server already learns the real amount at the one moment that matters, so a guard there is smaller and matches the "what was actually spent" wording. The sound and the animation reset after the heal stay as they are. They run on every peer, and the client cannot know what the server spent.

The second problem is interruption. The animation is only returned to "BufferEmpty" on the tick where the channel finishes. Nothing undoes it if the state is left early. The state reports `PrioritySkill`, so anything with a higher priority can cut it off, probably stuns and freezes. When that happens, the "Channel" clip stays on the full-body layer. I will add an `OnExit` that plays "BufferEmpty" on that layer when the channel did not finish.

To detect "did not finish" I reuse `levels`, since it already carries that meaning. It is positive only when a channel started. It is zeroed right after the heal and the reset. So `levels > 0` in `OnExit` means a channel that began but never reached its end. The no-power path never played the animation and leaves `levels` at zero or below, so it is skipped. A finished channel is skipped because it already reset the layer. The existing comment about zeroing `levels` now needs to say that `OnExit` relies on it too, and the header comment needs to describe the new rules. A separate "finished" flag would say the same thing twice.

An interrupted channel never reaches `SpendPower`, so the player keeps their power and gets no heal. That was already true and stays so. `base.OnExit()` is called after the reset, in the order these states usually use.

A test should cover four cases. First, a server-side heal where `SpendPower` returns 0 gives no health. Second, spending 1 and 3 still gives 0.3 and 0.7. Third, a channel interrupted before 1.1 seconds leaves the full-body layer on "BufferEmpty" and spends nothing. Fourth, the 0.1-second no-power path plays only the guard sound and touches no animation on exit.

@@ -1,8 +1,9 @@
 /*
  * Trades SybilMovement's power levels for a heal after a short channel. With no power it plays a
  * guard sound and leaves after 0.1 seconds. Otherwise it channels for 1.1 seconds with movement
- * scaled down. Then the server spends the levels read on entry and heals a fraction of full
- * health.
+ * scaled down. Then the server spends what it can of the levels read on entry and heals a
+ * fraction of full health that grows with the amount spent; if nothing could be spent there is
+ * no heal. A channel cut short by an interrupt spends nothing and clears its animation on exit.
  */
 using EntityStates;
 using RoR2;
@@ -45,17 +46,33 @@
                 {
                     int spent = this.movement.SpendPower(this.levels);
                     // The heal grows with what was actually spent: 1 level heals 30 percent, 3
-                    // levels heal 70 percent.
-                    base.healthComponent.HealFraction(0.1f + 0.2f * spent, default);
+                    // levels heal 70 percent. If the power was drained during the channel and
+                    // nothing could be spent, there is no heal at all.
+                    if (spent > 0)
+                    {
+                        base.healthComponent.HealFraction(0.1f + 0.2f * spent, default);
+                    }
                 }
                 Util.PlaySound("Play_Sybil_Heal", base.gameObject);
                 this.PlayAnimation("FullBody, Override", "BufferEmpty");
-                // Zeroing levels keeps later ticks from healing again before the state is left.
+                // Zeroing levels keeps later ticks from healing again before the state is left,
+                // and tells OnExit that the channel finished and its animation is already cleared.
                 this.levels = 0;
             }
             if (base.isAuthority) this.outer.SetNextStateToMain();
         }
 
+        public override void OnExit()
+        {
+            // A channel interrupted before it finishes still has levels set; without this the
+            // full-body layer would stay stuck on the channel pose.
+            if (this.levels > 0)
+            {
+                this.PlayAnimation("FullBody, Override", "BufferEmpty");
+            }
+            base.OnExit();
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() => EntityStates.InterruptPriority.PrioritySkill;
     }
 }
